Adapters can only be selected by Name or Description, and both can change when a user renames an adapter or a driver is updated. An entry holding an adapter's GUID should select that adapter too, however the GUID is written. Existing name and description matches must keep working.

GetInterfacesByNameOrDescription takes every adapter from GetAllNetworkInterfaces and keeps those whose Name or Description equals one of the entries, exactly and case-sensitively. The Id is never consulted there, although the opening comment says that same GUID Id is what gets turned into a LUID afterwards. So the most stable handle an adapter has is useless as a selector: someone who stores the GUID, so that a rename does no harm, simply gets no match.

I want the Id as a third alternative beside the two existing comparisons. Comparing it as a string would be the shortest route, but it would be fragile: Windows normally reports the Id in braces and upper case, while people often paste GUIDs without braces or in lower case. Parsing both sides with Guid.TryParse and comparing the values removes that difference. It also means an ordinary name such as "Ethernet" fails to parse and falls through as no match, and an adapter with an unparsable Id is passed over by this check rather than throwing. A separate parameter for GUIDs would force every caller to sort its entries first, so I prefer to keep one list.

Take an adapter named "Ethernet" with Id "{6F9619FF-8B86-D011-B42D-00C04FC964FF}". The entry "6f9619ff-8b86-d011-b42d-00c04fc964ff" selects nothing today; afterwards it selects that adapter. The entry "Ethernet" selects it both before and after, and "ethernet" still does not, because the string comparisons stay as they are.

The filter still runs over the interfaces, so listing both the name and the GUID yields the adapter once. Callers do get one visible difference: LeakBlockAndKillSwitch passes its whitelist entries to GetInterfaceLuidsFromNames, so a GUID in that list that is ignored now will start to count. Tests should pin the braced and bare forms, mixed case, a GUID belonging to no adapter, and the name-plus-GUID case. The opening comment and the one on matching both need to mention the Id.

@@ -1,6 +1,7 @@
 /*
- * Finds network adapters whose Name or Description exactly equals one of the given strings, then
- * converts each adapter's GUID Id into a 64-bit interface LUID with ConvertInterfaceGuidToLuid.
+ * Finds network adapters whose Name or Description exactly equals one of the given strings, or
+ * whose Id is the same GUID as one of them, then converts each adapter's GUID Id into a 64-bit
+ * interface LUID with ConvertInterfaceGuidToLuid.
  * The GetInterfaceLuid methods are strict: a non-GUID Id throws from Guid.Parse, and a failed
  * conversion throws Win32Exception. The TryGetInterfaceInfo methods never fail on a single
  * adapter. Instead they return a record with a null Id and/or Luid. An empty list of names returns
@@ -73,11 +74,21 @@
         string[] adapterNamesOrDescriptions)
     {
         NetworkInterface[] allInterfaces = NetworkInterface.GetAllNetworkInterfaces();
-        // Matching is exact and case-sensitive. Because filtering runs over the interfaces, an
-        // adapter that matches two entries still appears only once.
+        // Name and Description matching is exact and case-sensitive; an entry that is a GUID also
+        // matches the adapter with that Id. Because filtering runs over the interfaces, an adapter
+        // that matches two entries still appears only once.
         return allInterfaces.Where(networkInterface =>
             adapterNamesOrDescriptions.Any(adapterName =>
-                networkInterface.Name == adapterName || networkInterface.Description == adapterName)).ToArray();
+                networkInterface.Name == adapterName || networkInterface.Description == adapterName
+                || HasInterfaceId(networkInterface, adapterName))).ToArray();
+    }
+
+    private static bool HasInterfaceId(NetworkInterface networkInterface, string entry)
+    {
+        // Compared as GUID values, so braces and letter case do not matter.
+        return Guid.TryParse(entry, out var wantedId)
+            && Guid.TryParse(networkInterface.Id, out var interfaceId)
+            && wantedId == interfaceId;
     }
 
     private static NetworkInterfaceInfo TryGetInterfaceInfo(NetworkInterface netInterface)
